The query that reads badge authorizations is written out in full twice: once for loading a contract's list and once for re-reading a single row. A column or join changed in one place can be missed in the other, so a refreshed row could differ from a loaded one. Keep that definition in one place, with the same results as today.

LoadBadgeAuths and UpdateItems( ConnMgr ) each hold the same long literal: six selected columns, an inner join to badgetypes and a left join to testcodes. Only the tails differ. The contract load filters on badge_clientauth.FK_Contracts and orders by badgetypes.Descr, while the row refresh filters by the item's own key. The comment over the second literal already says it is the same select, but nothing enforces that. If someone adds a column to one and forgets the other, loading and refreshing stop agreeing.

I want the common part, up to the end of the left join, to be one constant on the row class, since that class turns the columns into its properties. Each place then appends its own WHERE text. A helper that takes the filter and runs the query would hide more, but the two places bind parameters differently, one through AddInputParameter and the other through Key.AddWhereParms, so sharing only the text is the smaller step. Internal visibility is enough, because the containing control needs to read the constant and other assemblies have no reason to.

The SQL that reaches the database must stay identical. For a contract load the text still ends in "WHERE badge_clientauth.FK_Contracts=@FK_Contracts ORDER BY badgetypes.Descr", and for a refresh it still ends in "WHERE badge_clientauth." followed by PrimaryKey.WhereClause. An authorization with no testcodes row comes back with a DBNull EAC both before and after, and one whose badge type is missing is left out by both queries. The risk is in the spacing where the pieces meet: the constant stops without a trailing space, so each tail has to begin with one.

The explanation of the two joins belongs beside the joins, so it moves to the constant, and the comments at the two queries only need to describe their filters. A test should compare both composed strings with today's text, and check that a row loaded with its contract and the same row re-read by key show equal columns, with and without a test code.

@@ -111,9 +111,8 @@
       mBadgeAuths = new List<BadgeAuthLVI>( );
 
       lv_Exams.Items.Clear( );
-      // The inner join leaves out authorizations whose badge type row is missing. The left join
-      // keeps authorizations that have no test code; their EAC column comes back as DBNull.
-      string lSQL = "SELECT badge_clientauth.PK_Index, badge_clientauth.Suspended, badge_clientauth.FK_BadgeTypes, badge_clientauth.Comments, testcodes.Code AS EAC, badgetypes.Descr FROM badge_clientauth INNER JOIN badgetypes ON badge_clientauth.FK_BadgeTypes=badgetypes.PK_Index LEFT JOIN testcodes ON testcodes.FK_BadgeClientAuth=badge_clientauth.PK_Index WHERE badge_clientauth.FK_Contracts=@FK_Contracts ORDER BY badgetypes.Descr";
+      // The shared select, narrowed to this contract and sorted by badge type description.
+      string lSQL = BadgeAuthLVI.BadgeAuthSelect + " WHERE badge_clientauth.FK_Contracts=@FK_Contracts ORDER BY badgetypes.Descr";
       Query lQuery = new Query(mConnMgr, lSQL, "badge_clientauth");
       lQuery.AddInputParameter( "@FK_Contracts", mContractKey );
       System.Data.DataTable lTable = lQuery.Run( );
@@ -446,11 +445,23 @@
         Comments = inRow[ "Comments" ] as string;
       }
 
+      /// <summary>
+      /// Columns and joins behind every row; each query appends its own WHERE text. The inner join
+      /// leaves out authorizations whose badge type row is missing. The left join keeps
+      /// authorizations that have no test code; their EAC column comes back as DBNull.
+      /// </summary>
+      internal const string BadgeAuthSelect =
+        "SELECT badge_clientauth.PK_Index, badge_clientauth.Suspended, badge_clientauth.FK_BadgeTypes, "
+        + "badge_clientauth.Comments, testcodes.Code AS EAC, badgetypes.Descr "
+        + "FROM badge_clientauth "
+        + "INNER JOIN badgetypes ON badge_clientauth.FK_BadgeTypes=badgetypes.PK_Index "
+        + "LEFT JOIN testcodes ON testcodes.FK_BadgeClientAuth=badge_clientauth.PK_Index";
+
       public void UpdateItems(ConnMgr inConnMgr)
       {
-        // Same select as LoadBadgeAuths, filtered by this item's key; the badge_clientauth prefix
-        // is placed in front of the shared where clause.
-        string lSQL = "SELECT badge_clientauth.PK_Index, badge_clientauth.Suspended, badge_clientauth.FK_BadgeTypes, badge_clientauth.Comments, testcodes.Code AS EAC, badgetypes.Descr FROM badge_clientauth INNER JOIN badgetypes ON badge_clientauth.FK_BadgeTypes=badgetypes.PK_Index LEFT JOIN testcodes ON testcodes.FK_BadgeClientAuth=badge_clientauth.PK_Index WHERE badge_clientauth." + PrimaryKey.WhereClause;
+        // The shared select, filtered by this item's key; the badge_clientauth prefix is placed in
+        // front of the shared where clause.
+        string lSQL = BadgeAuthSelect + " WHERE badge_clientauth." + PrimaryKey.WhereClause;
         Query lQuery = new Query( inConnMgr, lSQL, "badge_clientauth" );
         Key.AddWhereParms( lQuery );
         DataTable lTable = lQuery.Run( );
